The Excel export flattens every value to text before it reaches the sheet. Rows are sent as strings whatever their column type. Overflow sheets, which hold rows beyond the first 65535, are created with every column as VARCHAR, so numbers and dates in those sheets end up as text. Columns of some common types, such as Byte, SByte, the unsigned integers, Char and TimeSpan, get a column type Jet does not know, so creating the sheet probably fails.

The export should keep each column's type from start to end. Numbers should arrive as numbers, dates as dates and booleans as booleans, on the first sheet and on every overflow sheet. Any column type should still produce a sheet.

Today the export keeps type information only halfway. GetColumnType turns each .NET column type into a Jet type for the first sheet's CREATE TABLE. So an Int32 column becomes Integer, a DateTime column becomes DateTime, and so on. After that, AddInsertParameters throws the type away: every non-null value goes through row[i].ToString() and is passed to AddWithValue as a string. The provider then has to turn that text back into the column's type. For dates and decimals, that text follows the current culture's format, so the result depends on the machine that runs the export.

The overflow path is worse. Once j - nLastPos reaches 65535, Execute builds the next sheet with the two-argument GenerateCreatTableSQL. That overload writes " VARCHAR " for every column, on purpose, as its summary says. Row 65536 of a table with an Int32 column therefore lands in a text column on sheet T(1). The workbook ends up with the same data typed on one sheet and untyped on the next. VARCHAR in Jet is also probably capped at 255 characters, while the first sheet's Text column would behave the same way anyway. The difference that matters is the numbers and dates becoming text.

The third gap is in GetColumnType's default branch, which returns " Empty ". A DataTable with a Byte, SByte, UInt16, UInt32, UInt64, Char or TimeSpan column therefore produces a CREATE TABLE with a column type of Empty. That is not a Jet type, so the export most likely fails on the first sheet before any rows are written. These types are ordinary in data sets loaded from databases, so this is not an exotic case.

My goal is one rule applied everywhere: each column's .NET type decides both the sheet's column type and the parameter type of every value written into it. To make that hold, three things have to change together. The DDL for overflow sheets, the parameter construction and the type table itself.

For the DDL, I make the two-argument GenerateCreatTableSQL build its columns with GetColumnType, exactly as the one-argument overload does now. Then I let the one-argument overload delegate to it with table.TableName. That way the first sheet and every overflow sheet come from the same loop and cannot drift apart again. The output for the first sheet stays character for character the same: " CREATE TABLE [" + name + "] ( ", bracketed names, each type padded by spaces, commas between columns and a closing parenthesis. So the example in its summary, CREATE TABLE [T] ( [A] Text ,[B] Integer ), remains true. The column-count check in the one-argument overload stays. It runs again in the two-argument one, which costs nothing and keeps the exception text and timing the same for callers who pass too few names. Those callers include the test that expects a plain Exception for a one-name header array.

For the parameters, the tempting shortcut is to pass row[i] straight to AddWithValue and let OleDb infer the type. I reject that. Inference would map Int64 to BigInt and the unsigned types to unsigned OLE DB types, which the Jet provider probably rejects. The inferred type would also not necessarily match the column GetColumnType created, since an Int64 column is created as Double. Instead I add an explicit mapping from the type's full name to an OleDbType. It is keyed on the same strings GetColumnType switches on, so the two tables sit side by side and can be checked against each other. A second helper converts the value into the CLR type the chosen OleDbType expects. For example, Convert.ToDouble turns an Int64, UInt32, UInt64 or Decimal into a double, and Convert.ToInt32 turns a UInt16 into an int.

Decimal needs a decision. The column is created as DECIMAL, but an Excel cell stores a double. Sending the value as OleDbType.Double avoids depending on the provider's decimal parameter support. It loses nothing the cell could have kept anyway, since precision beyond roughly fifteen significant digits is gone once the value is in the workbook. Int64 is treated the same way because its column is already Double.

For the previously unlisted types I pick column types that hold them without loss where Jet allows it. Byte becomes Jet's Byte with an UnsignedTinyInt parameter. SByte becomes SmallInt with a short, UInt16 becomes Integer with an int, and UInt32 and UInt64 become Double. Char and TimeSpan become Text and are sent as their ToString, which is what they get today, only now the sheet can actually be created. The default branch changes from " Empty " to " Text ", and the default parameter path sends value.ToString() as VarWChar. Any other type, such as a byte array, is therefore written exactly as it is written today, as its string form. The only difference is that its sheet no longer fails at creation.

Nulls stay DBNull.Value. AddInsertParameters checks row.IsNull(i) before calling the conversion helper, as it does now. The helper also treats a null or DBNull defensively, so the conversions never see a null. Parameters are still named "@p" plus the index and added in column order, and they are still cleared at the start of each row. OleDb keeps matching them to the ? marks by position, and GenerateInsertSQL does not need to change at all.

Here are three examples. Take a table T with an Int64 column Amount holding 1234567890123 and a DateTime column holding the fifth of March. Today the first sheet is created with Double and DateTime columns. The row is sent as the strings "1234567890123" and whatever DateTime.ToString produces in the current culture. With the new code, Amount goes as an OleDbType.Double parameter with the value 1234567890123.0, and the date goes as OleDbType.Date with the DateTime itself, so no culture is involved.

For the overflow case, take j equal to 65535 in the same table. Today T(1) is created as " CREATE TABLE [T(1)] ( [OrderNo] VARCHAR ,[Amount] VARCHAR )". With the new code it is created with " Double " for Amount, exactly like T. A Byte column named Qty produces "[Qty] Empty " today and "[Qty] Byte " afterwards.

Execute itself hardly changes. It already clears the parameters before running the overflow CREATE TABLE and rebuilds the insert text after the counters move. Only its comment about the new sheet should say that the sheet now carries the same typed columns. The file header also still claims that rows are sent as text, so I rewrite that sentence along with GetColumnType's summary, which names Empty as the result for unlisted types. The summary of the two-argument overload, which says overflow sheets use VARCHAR unlike the first sheet, and the inline comment in AddInsertParameters about sending everything as text both become false, so both are rewritten as well.

Callers see no signature change. The constructor, Execute and the header-array contract stay as they are, so the example program and the existing tests with two- and four-name arrays keep compiling and exporting. What callers will notice is that numeric, boolean and date cells arrive typed, that overflow sheets match the first sheet's column types, and that the listed extra column types no longer break the export.

Tests should pin several things. An Int32 or Double column should read back from the sheet as a number rather than a string, and a DateTime column should read back as a DateTime independent of the thread culture. A table with Byte, UInt32 and Char columns should export without throwing. Null cells should still read back as DBNull. The column-count mismatch should still throw the same Exception with the same message. Testing the overflow typing needs 65536 rows, which is slow but worth one test that reads the first data row of T(1) and checks that its numeric column comes back as a number.

@@ -3,8 +3,9 @@
  * each table as a sheet made with CREATE TABLE and filled row by row with parameterized INSERTs.
  * The caller gives the file path, the data and one header name per column. Execute opens one
  * connection, builds each sheet's columns from the .NET column types, then sends each row's values
- * as text. Tables longer than a sheet spill into numbered overflow sheets, tracked by two counters
- * that the insert builder reads.
+ * as parameters typed to match those columns, so numbers, dates and booleans keep their types.
+ * Tables longer than a sheet spill into numbered overflow sheets with the same typed columns,
+ * tracked by two counters that the insert builder reads.
  */
 using System;
 using System.Data;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Maps a .NET type's full name to a Jet column type, padded with spaces for direct
-		/// concatenation; Int64 becomes Double and any unlisted type yields Empty.
+		/// concatenation; Int64 and the wider unsigned types become Double, and any unlisted type
+		/// yields Text so that its sheet can still be created. GetParameterType must stay in step.
 		/// </summary>
 		private string GetColumnType(string strType)
 		{
@@ -76,11 +78,117 @@
 				case "System.Guid" :
 					return " Guid " ;
 
+				case "System.Byte" :
+					return " Byte " ;
+
+				case "System.SByte" :
+					return " SmallInt " ;
+
+				case "System.UInt16" :
+					return " Integer " ;
+
+				case "System.UInt32" :
+					return " Double " ;
+
+				case "System.UInt64" :
+					return " Double " ;
+
+				case "System.Char" :
+					return " Text " ;
+
+				case "System.TimeSpan" :
+					return " Text " ;
+
 				default :
-					return " Empty " ;
-			}
-
-
+					return " Text " ;
+			}
+
+
+		}
+
+		/// <summary>
+		/// Maps a .NET type's full name to the OleDb parameter type that fits the column made by
+		/// GetColumnType; Decimal is sent as Double because an Excel cell holds a double anyway.
+		/// </summary>
+		private OleDbType GetParameterType(string strType)
+		{
+			switch (strType)
+			{
+				case "System.Decimal" :
+				case "System.Int64" :
+				case "System.UInt32" :
+				case "System.UInt64" :
+				case "System.Double" :
+					return OleDbType.Double ;
+
+				case "System.Int32" :
+				case "System.UInt16" :
+					return OleDbType.Integer ;
+
+				case "System.Int16" :
+				case "System.SByte" :
+					return OleDbType.SmallInt ;
+
+				case "System.Byte" :
+					return OleDbType.UnsignedTinyInt ;
+
+				case "System.Boolean" :
+					return OleDbType.Boolean ;
+
+				case "System.Single" :
+					return OleDbType.Single ;
+
+				case "System.DateTime" :
+					return OleDbType.Date ;
+
+				case "System.Guid" :
+					return OleDbType.Guid ;
+
+				default :
+					return OleDbType.VarWChar ;
+			}
+		}
+
+		/// <summary>
+		/// Converts a cell value into the CLR type that the given parameter type expects; text
+		/// parameters get the value's ToString, as every value did before.
+		/// </summary>
+		private object GetParameterValue(object value,OleDbType type)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return DBNull.Value;
+			}
+
+			switch (type)
+			{
+				case OleDbType.Double :
+					return Convert.ToDouble(value) ;
+
+				case OleDbType.Integer :
+					return Convert.ToInt32(value) ;
+
+				case OleDbType.SmallInt :
+					return Convert.ToInt16(value) ;
+
+				case OleDbType.UnsignedTinyInt :
+					return Convert.ToByte(value) ;
+
+				case OleDbType.Boolean :
+					return Convert.ToBoolean(value) ;
+
+				case OleDbType.Single :
+					return Convert.ToSingle(value) ;
+
+				case OleDbType.Date :
+					return Convert.ToDateTime(value) ;
+
+				case OleDbType.Guid :
+					return value ;
+
+				default :
+					return value.ToString() ;
+			}
 		}
 
 		/// <summary>
@@ -94,9 +202,23 @@
 				throw new Exception("The table number of columns is not equal to the number of Array your provided ");
 			}
 
-			// The table name becomes the sheet name and the names become column headers, both
-			// quoted in [ ].
-			string strsql = " CREATE TABLE [" + table.TableName + "] ( " ;
+			// The table name becomes the first sheet's name; overflow sheets use the same builder.
+			return GenerateCreatTableSQL(table, table.TableName);
+		}
+
+		/// <summary>
+		/// Builds the sheet strTableName with the same Jet column types as the first sheet, so
+		/// overflow sheets keep numbers, dates and booleans typed.
+		/// </summary>
+		private string GenerateCreatTableSQL(System.Data.DataTable table ,string strTableName)
+		{
+			if (table.Columns.Count != Ch_Name.Length)
+			{
+				throw new Exception("The table number of columns is not equal to the number of Array your provided ");
+			}
+
+			// The sheet name and the names as column headers are both quoted in [ ].
+			string strsql = " CREATE TABLE [" + strTableName + "] ( " ;
 
 			for (int i=0;i<table.Columns.Count-1;i++)
 			{
@@ -104,28 +226,6 @@
 			}
 
 			strsql = strsql + "[" + Ch_Name[Ch_Name.Length-1] + "]" + GetColumnType(table.Columns[table.Columns.Count-1].DataType.ToString())  + ")" ;
-
-			return strsql;
-		}
-
-		/// <summary>
-		/// Overflow sheets are built with every column as VARCHAR, unlike the typed first sheet.
-		/// </summary>
-		private string GenerateCreatTableSQL(System.Data.DataTable table ,string strTableName)
-		{
-			if (table.Columns.Count != Ch_Name.Length)
-			{
-				throw new Exception("The table number of columns is not equal to the number of Array your provided ");
-			}
-
-			string strsql = " CREATE TABLE [" + strTableName + "] ( " ;
-
-			for (int i=0;i<Ch_Name.Length-1;i++)
-			{
-				strsql = strsql + "[" + Ch_Name[i] + "]" + " VARCHAR " + "," ;
-			}
-
-			strsql = strsql + "[" + Ch_Name[Ch_Name.Length-1] + "]" + " VARCHAR " + ")" ;
 
 			return strsql;
 		}
@@ -160,8 +260,12 @@
 			cmd.Parameters.Clear();
 			for (int i=0;i<table.Columns.Count;i++)
 			{
-				// Every value but a null is sent as text, whatever the column type.
-				cmd.Parameters.AddWithValue("@p" + i.ToString(), row.IsNull(i) ? (object)DBNull.Value : row[i].ToString());
+				// Each value is sent with the parameter type matching its column, so the sheet
+				// receives numbers, dates and booleans rather than their culture-dependent text.
+				OleDbType type = GetParameterType(table.Columns[i].DataType.ToString());
+				OleDbParameter param = new OleDbParameter("@p" + i.ToString(), type);
+				param.Value = row.IsNull(i) ? (object)DBNull.Value : GetParameterValue(row[i], type);
+				cmd.Parameters.Add(param);
 			}
 		}
 
@@ -198,7 +302,8 @@
 						if (j - nLastPos == 65535)
 						{
 							// At j = 65535 this gives sheet 1 and nLastPos 65535, making sheet
-							// T(1); at j = 131070 it gives sheet 2 and nLastPos 131070.
+							// T(1); at j = 131070 it gives sheet 2 and nLastPos 131070. Each new
+							// sheet gets the same typed columns as the first.
 							nFullSheetNo++;
 							nLastPos = nFullSheetNo * 65535;
 							cmd.CommandText = GenerateCreatTableSQL(ttable,ttable.TableName + "(" + nFullSheetNo.ToString() + ")");
